When the annotation tool gives up the crosshair length it asked for, the MPR views of the group are left with no requested length, even if another mode had asked for one before the tool did. If the tool asks again from a view in another socket group, the first group keeps the tool's length for good. Giving up the request should return each view to the length it had before, in every group the tool leaves. Views the tool gave no length to, or that another mode has changed since, should stay as they are, including when a null request arrives.

The tool's crosshair request writes `ModeRequestedCrosshairLength` on every MPR view of the tracked view's socket group. That value is not the tool's private property, because `OnModeRequestedCrosshairLengthOnSTA` exists precisely for the case where another mode changes it. The present code respects a mode that comes after the tool, but it takes no account of a mode that was there before the tool.

The loss happens in `DeactivateManagedAnnotationOnSTA`. It calls `SetCrosshairLengthOfSocketGroup(viewContext, null)`, so leaving the tool clears the request in the whole group. Null is only the right answer when no view had a request before. The request with a null argument does the same in `SetModeRequestedCrosshairLengthOnSTA`, which passes `length` straight through to the tracked view's group.

Take a group of three MPR views where another mode has requested length A in the first view and nothing in the other two. The tool asks for T, so all three hold T. When the tool is left today, all three hold null, and A is gone although its mode never withdrew it. With the new behaviour the first view returns to A and the other two return to null.

The second gap concerns a change of group. `_crtTool4CrosshairLength` holds one view id, and a new request overwrites it with the tracked view's id. If the tool asks for T from group one and then from group two, only group two is known when the tool is left. Group one goes on showing T with nothing left to take it back. I want the move itself to return group one to what it had.

Both gaps have the same cause: the tool does not remember what it overwrote. So I keep a dictionary, `_crosshairLengthsBeforeTool`, from view id to the length found there before the tool's own, with null as a legitimate value. A single remembered length for the group would not do, since the example above has different values within one group. I key it by id rather than by view object because the tool already tracks its view by id, and held references could keep closed views alive.

I also keep the tool's last length in `_toolCrosshairLength`. It lets me decide per view whether the value is still the tool's. The change made by another mode is handed to the application thread, so it is probably possible for the tool to be left before that handler has run. Today that order would wipe the other mode's length. Comparing the current value with the tool's length avoids it: if the first view has moved from T to B in the meantime, it stays at B.

Giving back goes through the remembered ids and looks each view up with `TryGetPreviousViewContext`, the same lookup already used for the tracked id. I prefer this to walking the socket group of the tracked view, because it still works when that one view has been closed and its neighbours have not. A remembered view that can no longer be found is simply dropped. This assumes the lookup accepts the id of any open view, which its present use suggests but which still has to be checked.

The simplest way to handle a repeated request would be to give everything back and then start over. In the same group that would move each view from T to its old value and then to the new length, and anything that listens to the property would see a length nobody asked for. So `RememberCrosshairLengths` runs first and collects the ids of the group about to receive the length, and `GiveBackCrosshairLengths` skips those ids.

Remembering needs one rule to survive repeated requests. If the tool asks for T and later for U in the same group, the views show T at the second request, and storing T would make the tool's own length look like the earlier one. A view that is already noted and still shows the tool's last length therefore keeps its note. With A, T and U the first view ends at A. If another mode had put B there between the two requests, B replaces A in the note, because B is now what the tool overwrites.

The order matters here: the comparison must use the previous `_toolCrosshairLength`, so that field is set only after the group has been written. On a first request the dictionary is empty, so whatever the views hold is stored, even if it happens to equal the length the tool is asking for. In that case giving back writes the same value and nothing is lost.

A null request now means only that the tool gives up what it asked for. If it holds no request, the tracked group is left alone, whereas today it is cleared. This is a difference a caller can notice, but clearing there can remove another mode's length. If the tool holds a request in one group while the tracked view is in another, the null request returns the first group's lengths and does not touch the second. A view that joined the group after the request was never given a length by the tool, so it is not cleared either.

When another mode takes over, the remembered lengths are cleared along with the tracked id. I considered giving the remaining views their old lengths at that point, but the other mode may be partway through setting the same group, and the tool could then interfere with it. So views that mode does not touch keep the tool's length, as they do now. This also means that leaving the tool afterwards changes nothing.

Writing the old lengths back must not look like a change by another mode. The callers already unsubscribe before they write, but when the tracked view is gone its neighbours may still be subscribed. For that reason `GiveBackCrosshairLengths` unsubscribes each view before it touches it. A tracked view is already unsubscribed before a new request without a check that it was subscribed, so a repeated unsubscription is probably harmless. The subscription for the new group is made after everything has been written, as today.

Tests should pin down the mixed group returning to A, null and null, both when the tool is left and on a null request. They should also cover T followed by U in one group, with no intermediate return to A, and a move between two groups that restores the first. Further cases are a view changed to B by another mode that stays at B, a null request with nothing held that leaves the group unchanged, and a closed tracked view whose neighbours still get their lengths back. `SetCrosshairLengthOfSocketGroup` keeps its signature, so any other caller of it in the class is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Media;
 using Valvaren.Hrs;
@@ -15,8 +16,20 @@
 internal partial class ManagedAnnotationHelper
 {
     /// <summary>
+    /// The lengths the MPR views had requested before the tool set its own, by view id; null where none was requested.
+    /// Empty while the tool holds no request.
+    /// </summary>
+    readonly Dictionary<Guid, CrosshairLength?> _crosshairLengthsBeforeTool = new Dictionary<Guid, CrosshairLength?>();
+
+    /// <summary>
+    /// The length the tool asked for last. A remembered view that holds another one was changed by another mode since.
+    /// </summary>
+    CrosshairLength? _toolCrosshairLength = null;
+
+    /// <summary>
     /// The tool is left: the focus event is no longer followed, the crosshair length the tool asked for is taken back
-    /// while it is still the tool's own, and the tool's hold on the clipped-volume bounds is released.
+    /// where it is still the tool's own, each view returning to the length it had before, and the tool's hold on the
+    /// clipped-volume bounds is released.
     /// </summary>
     void DeactivateManagedAnnotationOnSTA(object[] args)
     {
@@ -26,8 +39,9 @@
         if (_crtTool4CrosshairLength != Guid.Empty && TryGetPreviousViewContext(_crtTool4CrosshairLength, out viewContext))
         {
             UnsubscribeToCrosshairLength(viewContext);
-            SetCrosshairLengthOfSocketGroup(viewContext, null);
-        }
+        }
+        // also when the tracked view is gone: the other views of its group may still hold the tool's length
+        GiveBackCrosshairLengths(new List<Guid>());
         _crtTool4CrosshairLength = Guid.Empty;
         AllManagedViewContextsAccessor.SetShowClippedVolumeBounds(null, ANNOTATION_TOOL_GUID);
     }
@@ -107,8 +121,10 @@
     }
 
     /// <summary>
-    /// args[0] is the requested length; null takes the request back. It goes to every MPR view of the tracked view's
-    /// socket group, and from then on changes made there by other modes are followed.
+    /// args[0] is the requested length. It goes to every MPR view of the tracked view's socket group, and from then on
+    /// changes made there by other modes are followed. Views of another group that still hold the tool's length return to
+    /// the one they had before. Null takes the request back: every view the tool gave a length returns to its earlier
+    /// one, and nothing happens when the tool holds no request.
     /// </summary>
     void SetModeRequestedCrosshairLengthOnSTA(object[] args)
     {
@@ -123,10 +139,18 @@
             }
             // unsubscribed before the change, so the tool's own change is not taken for another mode's
             UnsubscribeToCrosshairLength(viewContext);
-            SetCrosshairLengthOfSocketGroup(viewContext, length);
+            // the views that get the new length are not given their earlier one in between
+            List<Guid> requestedViewIds = new List<Guid>();
+            if (length != null)
+            {
+                RememberCrosshairLengths(viewContext, requestedViewIds);
+            }
+            GiveBackCrosshairLengths(requestedViewIds);
             _crtTool4CrosshairLength = Guid.Empty;
             if (length != null)
             {
+                SetCrosshairLengthOfSocketGroup(viewContext, length);
+                _toolCrosshairLength = length;
                 SubscribeToCrosshairLength(viewContext);
                 _crtTool4CrosshairLength = viewContext.Id;
             }
@@ -135,7 +159,8 @@
 
     /// <summary>
     /// Another mode changed a crosshair length in the group the tool asked a length of: the request is that mode's now,
-    /// so the tool stops following the group and does not take the request back when it is left.
+    /// so the tool stops following the group and does not take the request back when it is left. The lengths from before
+    /// the tool are forgotten; giving them back here could overwrite what the other mode is setting in the same group.
     /// </summary>
     void OnModeRequestedCrosshairLengthOnSTA(object[] args)
     {
@@ -145,6 +170,65 @@
             UnsubscribeToCrosshairLength(viewContext);
         }
         _crtTool4CrosshairLength = Guid.Empty;
+        _crosshairLengthsBeforeTool.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the length each MPR view of the source's socket group requests now, before the tool sets its own, and
+    /// adds the ids of these views to viewIds. A view already remembered that still holds the tool's last length keeps
+    /// its entry: what it holds is the tool's, not what was there before.
+    /// </summary>
+    void RememberCrosshairLengths(IViewContext source, List<Guid> viewIds)
+    {
+        IViewContextSocketGroup socketGroup = null;
+        if (TryGetSocketGroup(source, out socketGroup)
+            && socketGroup != null)
+        {
+            foreach (IViewContextSocket socket in socketGroup.Sockets)
+            {
+                IViewContextMpr viewContextMpr = socket.ViewContext as IViewContextMpr;
+                if (viewContextMpr != null)
+                {
+                    Guid viewId = socket.ViewContext.Id;
+                    CrosshairLength? current = viewContextMpr.ModeRequestedCrosshairLength.Value;
+                    if (!_crosshairLengthsBeforeTool.ContainsKey(viewId)
+                        || !Nullable.Equals(current, _toolCrosshairLength))
+                    {
+                        _crosshairLengthsBeforeTool[viewId] = current;
+                    }
+                    viewIds.Add(viewId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered views to the length they had before the tool's, and forgets them; those in keptViewIds are
+    /// passed over and stay remembered. A view that no longer holds the tool's length was changed by another mode and is
+    /// left as it is.
+    /// </summary>
+    void GiveBackCrosshairLengths(List<Guid> keptViewIds)
+    {
+        // a copy of the ids, as entries are removed on the way
+        foreach (Guid viewId in new List<Guid>(_crosshairLengthsBeforeTool.Keys))
+        {
+            if (!keptViewIds.Contains(viewId))
+            {
+                IViewContext viewContext = null;
+                if (TryGetPreviousViewContext(viewId, out viewContext))
+                {
+                    IViewContextMpr viewContextMpr = viewContext as IViewContextMpr;
+                    if (viewContextMpr != null
+                        && Nullable.Equals(viewContextMpr.ModeRequestedCrosshairLength.Value, _toolCrosshairLength))
+                    {
+                        // the view may still be followed when the tracked view of its group is gone
+                        UnsubscribeToCrosshairLength(viewContext);
+                        viewContextMpr.ModeRequestedCrosshairLength.Value = _crosshairLengthsBeforeTool[viewId];
+                    }
+                }
+                _crosshairLengthsBeforeTool.Remove(viewId);
+            }
+        }
     }
 
     void SetCrosshairLengthOfSocketGroup(IViewContext source, CrosshairLength? length)
